In the tutorial scene, wiring each side's controller and opponent is written out once per team, with the team repeated inside every statement, so a mismatched side is easy to miss. State this wiring once for both teams, keeping the tutorial match as it is.

After creating the two teams, Awake has a pair of statements for controllers and a pair for opponents. Each controller statement names its team twice, once as the target and once as a constructor argument, and differs from its twin only in that name and the final flag. The opponent statements mirror each other the same way. If one p1Team became p2Team in a later change, the code would still compile, but a team would hold a controller built for the other side.

I want one private method that takes the team, its opponent and the AI flag, so the team that receives the controller is always the one passed to it. Creating the team inside that method as well is tempting, but then the first controller would be built while match.p2Team is still unset, and a team cannot be handed an opponent that does not exist yet. So both constructions stay ahead of the setup, and the comment there should say why. The setTeamOnLeft calls also stay in Awake: they are about sides of the pitch, and leaving them there means both teams are fully wired before either call runs, as now.

For p1Team, the present lines give a controller built with p1Team and false, and p2Team as opponent; calling the method with p1Team, p2Team and false gives the same. For p2Team, both versions give a controller built with p2Team and true, and p1Team as opponent.

One ordering detail moves: p1Team gets its opponent before p2Team's controller is constructed, rather than after. That constructor probably does not look at the other team's opponent, but it is worth checking. The remark about both controllers reading the first input controller belongs with the method that builds them. A test should pin that each team's opponentTeam is the other team, and that isAI is false on p1Team's controller and true on p2Team's.

@@ -49,12 +49,10 @@
 
         match.p1Team = new Team(match, board, match.matchConfig.p1TeamConfig);
         match.p2Team = new Team(match, board, match.matchConfig.p2TeamConfig);
-        // p1 is the user side and p2 the AI side; both controllers read the first input
-        // controller.
-        match.p1Team.teamController = new TutorialTeamController(match, gameCamera, board, match.p1Team, false);
-        match.p2Team.teamController = new TutorialTeamController(match, gameCamera, board, match.p2Team, true);
-        match.p1Team.opponentTeam = match.p2Team;
-        match.p2Team.opponentTeam = match.p1Team;
+        // Both teams must exist before either is set up, since each is handed the other as its
+        // opponent. p1 is the user side and p2 the AI side.
+        SetUpTeam(match.p1Team, match.p2Team, false);
+        SetUpTeam(match.p2Team, match.p1Team, true);
         match.p1Team.setTeamOnLeft(true);
         match.p2Team.setTeamOnLeft(false);
         match.currentTeamOnLeft = match.p1Team;
@@ -74,6 +72,16 @@
         actionListMenu.SetMenuEnabled(true);
 
         tutorialMenu.OnComplete += HandleOnTutorialMenuComplete;
+    }
+
+    /// <summary>
+    /// Gives the team its tutorial controller and its opponent. isAITeam is what the controller
+    /// reports through isAI. The controllers of both teams read the first input controller.
+    /// </summary>
+    private void SetUpTeam(Team team, Team opponentTeam, bool isAITeam)
+    {
+        team.teamController = new TutorialTeamController(match, gameCamera, board, team, isAITeam);
+        team.opponentTeam = opponentTeam;
     }
 
     // The players a lesson replaces are destroyed at the end of the frame: their team drops them then.
